Creature hit animations share their state in ways that break as soon as two of them overlap or an ability has no target. Every flight samples its curve into one shared array that the turning loop keeps reading while it waits, and the fight coroutine re-reads attacker and defender from the global handler after each wait. A fight and an ability hit that overlap can therefore steer each other's projectile and land effects and numbers on the wrong card. A targetless ability also fires its projectile along whatever path was built last, or toward the origin if no path has been built yet. Each animation should fly its own path between the cards it was started with. A targetless ability should show no projectile, and it then reaches its placeholder, truebeforevfx and vfxdone without the flight delay.

Today every projectile path goes through one field. SetProjectilePath writes ten samples into the positions array. The caller hands that same array to DOPath and then runs a loop that waits 0.01 s per step and aims the projectile's first child at positions[x]. Because the loop reads the array again after each wait, any other SetProjectilePath call made in the meantime swaps the points under it. The comment on the field already says so, but nothing prevents it: VfxHitDefence builds up to two paths per fight, VfxHitDefence2 builds one, and all of them run as independent coroutines.

The second shared input is the pair of transforms on VfxHandlerScript.Instance. waitforbothSide stores attackerpos and defenderpos and starts VfxHitDefence. The coroutine then reads those fields after its first flight, after its 0.2 s wait and again in the counter-attack. waitforbothSide2 writes the same two fields for an ability hit. So if an ability starts while a fight projectile is in the air, the fight's hit effect, StopSleepingParticles call and damage number all go to the ability's cards. The fight itself is still resolved by FightCreature2 with the attacked and attacking RuntimeCards passed in, so the game state is right but the picture is wrong. VfxHitDefence2 has the same weakness in one line: it parents its hit effect under VfxHandlerScript.Instance.defenderpos.parent, even though it holds the target object directly.

The third problem comes from the targetless case, which the program really uses: abilities are started with a null opponent. VfxHitDefence2 only calls SetProjectilePath when target is not null, yet it always spawns the projectile and always calls DOPath(positions, ...). Without a target, the projectile flies along the last path anyone built. Take a fight from (0,0,0) to (0,4,0) followed by a targetless ability from a caster at (3,-2,0). The projectile appears at (3,-2,0), jumps onto a curve whose last sample is (0,4,0) and ends on the previous defender. Before any path has been built, positions is ten zero vectors, so the projectile snaps to the world origin.

The fix is to give each flight and each coroutine its own data rather than reading shared state. I am changing the path builder to allocate and return a fresh array of SEGMENT_COUNT samples instead of writing into a field, and renaming it BuildProjectilePath since it no longer sets anything. The curve maths stays as it is: the same control point at the attacker's x, the defender's y and z -5, the same ±2 sideways shift when the x values match, and the same alternation through isFirstAttack. Flipping that flag from several coroutines is intended, because the counter-shot is meant to bend to the other side. The shared controlPoints list can stay, because it is filled and read in one synchronous call with no yield in between.

Together with that, the three copies of "DOPath, then step through the samples with LookAt and a 0.01 s wait" become one private coroutine, FlyProjectile. It takes the projectile and its own array. Its loop runs over path.Length, which ties the number of steps to the array it was given rather than to a separate constant and a fixed-size field. Callers wait on it with yield return StartCoroutine and then destroy the projectile themselves. Destruction has to stay with the caller because VfxHitDefence2 waits an extra 0.1 s before destroying, while VfxHitDefence destroys at once.

For the transforms, VfxHitDefence copies attackerpos and defenderpos into locals in its first lines and uses only those locals afterwards. StartCoroutine runs the body synchronously up to the first yield, so the locals hold exactly what waitforbothSide has just stored. I considered passing parent and target into VfxHitDefence as parameters instead. But VfxHitDefence is public with a fixed parameter list, and taking a snapshot inside gives the same isolation without touching its signature. VfxHitDefence2 already receives target and parent, so it only needs to use target.transform.parent instead of going back to the handler.

For the targetless ability, I am not spawning a projectile at all. Other options were to let it fly from the caster back to the caster, or to keep it still on the caster. The first makes no sense visually: with equal x values the builder would push it out 1 unit sideways and to z -2.5 and bring it back. The second leaves a frozen projectile on screen for no reason. So the projectile spawn, the flight, the 0.1 s tail and the destroy all move inside the existing target check. The else branch still creates the empty placeholder. After the 0.2 s wait, the absoluteValue block still calls truebeforevfx(3f) when there is no target, and vfxdone is still set. The one visible change is that these steps now come after the 0.2 s wait alone, without the flight and the 0.1 s tail in front of it. Ressetsorting runs on its own fixed four-second timer and is not affected.

For a targeted ability, the order of steps stays the same: spawn at parent, fly ten steps toward the target, wait 0.1 s, destroy, spawn the hit effect as a child of the target, give it its sorting group and move it under the target's parent. Only the path and the parent lookup change source. In waitforbothSide2, defenderpos is set to target.transform, so target.transform.parent is the same object defenderpos.parent gave, unless another hit has replaced the field in the meantime, which is exactly the case being fixed.

Worked example of the overlap. A fight runs from (0,0,0) to (0,4,0), and a few frames later an ability runs from (5,0,0) to (5,4,0). Today, the fight's LookAt loop switches partway through to aim at the ability's samples around x = 4 to 5. After the flight, Instantiate(Vfx, defenderpos) puts the fight's hit effect on the card at (5,4,0), and the 30-point damage number from attackvalue pops up there too. With per-flight arrays and captured transforms, the fight's loop only ever sees samples from its own curve, whose midpoint is (2,4,-5) on the first call (t = 0.5 gives (1,3,-2.5)), and its hit effect and number stay on the card at (0,4,0).

Several comments now have to be corrected: the header that describes the shared positions array, the SEGMENT_COUNT note about the length of positions, the controlPoints and isFirstAttack notes that name the old method, the positions field comment (which goes away with the field), the builder's summary that talks about positions[9] and positions[4], the comments inside both coroutines that mention defenderpos, the VfxHitDefence2 summary for the targetless case and the waitforbothSide2 comment about what a null target skips. The comment in waitforbothSide saying the projectile is already spawned and moving when the cards are recorded is still true. FlyProjectile is started synchronously as well, so DOPath runs before control returns.

Public entry points keep their signatures, so the existing calls keep working unchanged. These include waitforbothSide with values 30 and 10, vfxCreatureablilityAttack with and without effectBoth, with a negative value and with a null opponent, rotateCard, and the reflection lookup of maxdamageValue. Popups, pools, factorValue and the sorting reset are untouched.

Edge cases. If SEGMENT_COUNT were changed, the old code could overrun the fixed ten-element array; now each array is sized from SEGMENT_COUNT, and each loop is bounded by its own array's length. A targetless call no longer creates a projectile that could throw in GetChild(0) if the prefab had no children, but it still creates the placeholder, so the timed Destroy of vfxInstance2 keeps working.

A test should pin four things. First, a vfxCreatureablilityAttack call with a null opponent leaves no projectile clone in the scene and still sets vfxdone. Second, starting waitforbothSide and then an ability on a different pair in the same frame puts the fight's hit effect under the first defender's parent. Third, two consecutive paths between cards in the same column come back as separate arrays whose midpoints bend to opposite sides. Fourth, the last sample of each path equals its defender's position.

@@ -6,8 +6,9 @@
  * waitforbothSide2 start an ability hit through VfxHitDefence2. Both entry points raise the
  * sorting order of the two cards and start Ressetsorting, which lowers the order again four
  * seconds later and sends ability-done RPCs. Attacker and defender transforms travel through
- * fields on VfxHandlerScript.Instance, while projectile paths are sampled into the shared
- * positions array and damage numbers come from pooled TextMeshPro objects.
+ * fields on VfxHandlerScript.Instance; each hit coroutine reads them or its own arguments once
+ * and samples a private projectile path, so overlapping animations do not steer each other.
+ * Damage numbers come from pooled TextMeshPro objects.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,27 +61,22 @@
     public List<TextMeshPro> attackTextDamages;
     [HideInInspector] public int damagevalue1, damagevalue2;
     /// <summary>
-    /// Holds the start, control and end points. SetProjectilePath clears and rebuilds it on every
-    /// call.
+    /// Holds the start, control and end points. BuildProjectilePath clears and rebuilds it on
+    /// every call; it is only used inside that call.
     /// </summary>
     List<Vector3> controlPoints = new List<Vector3>();
     /// <summary>
-    /// Number of curve samples. It must not exceed the length of positions, because
-    /// SetProjectilePath writes positions[i - 1] for i up to this value.
+    /// Number of curve samples. BuildProjectilePath returns a new array of this length for every
+    /// flight.
     /// </summary>
     int SEGMENT_COUNT = 10;
     /// <summary>
-    /// Flipped at the start of every SetProjectilePath call, so paths between vertically aligned
+    /// Flipped at the start of every BuildProjectilePath call, so paths between vertically aligned
     /// cards bend to alternating sides.
     /// </summary>
     private bool isFirstAttack = false;
     private Transform oldCardTransform;
     private TextMeshPro tempText;
-    /// <summary>
-    /// Shared by both hit coroutines. Their LookAt loops read it step by step, so a
-    /// SetProjectilePath call made during an animation changes the points those loops aim at.
-    /// </summary>
-    Vector3[] positions = new Vector3[10];
     private void Awake()
     {
         if (Instance == null)
@@ -417,8 +413,8 @@
             }
             GameUI firegui = FindObjectOfType<GameUI>();
             VfxHandlerScript.Instance.abilityAttackerpos = parent.transform;
-            // A missing target is stored as null; VfxHitDefence2 then skips the hit effect and the
-            // damage number.
+            // A missing target is stored as null; VfxHitDefence2 then skips the projectile, the hit
+            // effect and the damage number.
             VfxHandlerScript.Instance.abilityDefenderpos = target != null ? target.transform : null;
             GameObject Pvfx = VfxHandlerScript.Instance.cardTypeVfxList[parent.GetComponent<BoardCreature>().Cardtypeint].VfxProjectileMotion;
             StartCoroutine(VfxHitDefence2(VFX, Pvfx, target, parent, value, incressValue, effectBoth, attackValue));
@@ -521,13 +517,15 @@
 
     }
     /// <summary>
-    /// Builds a quadratic Bezier from the attacker to the defender and samples it at t = 0.1 to
-    /// 1.0, so positions[9] equals defenderpos. The control point sits at the attacker's x, the
-    /// defender's y and z -5. When both x values match, it is shifted 2 units sideways. Example:
-    /// attacker (0,0,0), defender (0,4,0), first call gives midpoint (2,4,-5), and t = 0.5 gives
-    /// 0.25*(0,0,0) + 0.5*(2,4,-5) + 0.25*(0,4,0) = (1,3,-2.5), stored in positions[4].
-    /// </summary>
-    private void SetProjectilePath(Vector3 defenderpos, Vector3 attackerpos)
+    /// Builds a quadratic Bezier from the attacker to the defender and samples it at t = 1 /
+    /// SEGMENT_COUNT up to 1.0 into a new array, so the last sample equals defenderpos. The
+    /// control point sits at the attacker's x, the defender's y and z -5. When both x values
+    /// match, it is shifted 2 units sideways. Example: attacker (0,0,0), defender (0,4,0), first
+    /// call gives midpoint (2,4,-5), and t = 0.5 gives 0.25*(0,0,0) + 0.5*(2,4,-5) +
+    /// 0.25*(0,4,0) = (1,3,-2.5), stored at index 4. Each call returns its own array, so one
+    /// flight never sees another flight's samples.
+    /// </summary>
+    private Vector3[] BuildProjectilePath(Vector3 defenderpos, Vector3 attackerpos)
     {
         // Flipped before use, so the first call after start uses the +2 side.
         isFirstAttack = !isFirstAttack;
@@ -553,10 +551,26 @@
         controlPoints.Add(attackerpos);
         controlPoints.Add(midpoint);
         controlPoints.Add(defenderpos);
+        Vector3[] path = new Vector3[SEGMENT_COUNT];
         for (int i = 1; i < SEGMENT_COUNT + 1; i++)
         {
             float t = (float)i / SEGMENT_COUNT;
-            positions[i - 1] = CalculateQuadraticBezierPoint(t, controlPoints[0], controlPoints[1], controlPoints[2]);
+            path[i - 1] = CalculateQuadraticBezierPoint(t, controlPoints[0], controlPoints[1], controlPoints[2]);
+        }
+        return path;
+    }
+    /// <summary>
+    /// Moves the projectile along the given path over 0.4 s and turns its first child toward each
+    /// sample in turn, with a short wait per step. The path belongs to this flight only. The
+    /// caller destroys the projectile once this finishes.
+    /// </summary>
+    private IEnumerator FlyProjectile(GameObject projectile, Vector3[] path)
+    {
+        projectile.transform.DOPath(path, 0.4f, PathType.Linear);
+        for (int x = 0; x < path.Length; x++)
+        {
+            projectile.transform.GetChild(0).transform.LookAt(path[x]);
+            yield return new WaitForSeconds(0.01f);
         }
     }
     /// <summary>
@@ -610,10 +624,16 @@
     /// defender's number appear. If canCounter, a return projectile, a hit effect and Dvfx play on
     /// the attacker with the attacker's number. Next come the events, removal of targeting arrows
     /// and timed clean-up of the effects. After 2 s the fight is resolved through
-    /// effectSolver.FightCreature2, and every board card's selection state is reset.
+    /// effectSolver.FightCreature2, and every board card's selection state is reset. The attacker
+    /// and defender are read from VfxHandlerScript once, when the coroutine starts, so a later
+    /// fight or ability that replaces those fields does not redirect this one.
     /// </summary>
     public IEnumerator VfxHitDefence(GameObject Vfx, GameObject Dvfx, GameObject vfxProjection, int attackvalue, int backAttackValue, bool canCounter, RuntimeCard attacked, RuntimeCard attacking)
     {
+        // StartCoroutine runs this far before returning, so these are the transforms the caller
+        // has just stored.
+        Transform attackerTransform = VfxHandlerScript.Instance.attackerpos;
+        Transform defenderTransform = VfxHandlerScript.Instance.defenderpos;
         GameObject vfxInstance = null;
         GameObject vfxInstance2 = null;
 
@@ -623,28 +643,22 @@
         // All effects in this class use the fifth one.
         sortingGroup.sortingLayerName = SortingLayer.layers[4].name;
         sortingGroup.sortingOrder = 5;
-        vfxInstance.transform.position = VfxHandlerScript.Instance.attackerpos.position;
-        vfxInstance.transform.eulerAngles = VfxHandlerScript.Instance.attackerpos.localEulerAngles;
+        vfxInstance.transform.position = attackerTransform.position;
+        vfxInstance.transform.eulerAngles = attackerTransform.localEulerAngles;
         // Arguments are defender first and attacker second, so the path runs from the attacker
         // toward the defender.
-        SetProjectilePath(VfxHandlerScript.Instance.defenderpos.position, VfxHandlerScript.Instance.attackerpos.position);
-        vfxInstance.transform.DOPath(positions, 0.4f, PathType.Linear);
-        // Turns the projectile's first child toward each sample in turn, with a short wait per
-        // step; the projectile is destroyed once the ten steps are done.
-        for (int x = 0; x < SEGMENT_COUNT; x++)
-        {
-            vfxInstance.transform.GetChild(0).transform.LookAt(positions[x]);
-            yield return new WaitForSeconds(0.01f);
-        }
+        Vector3[] path = BuildProjectilePath(defenderTransform.position, attackerTransform.position);
+        // The projectile is destroyed once it has stepped through every sample of its own path.
+        yield return StartCoroutine(FlyProjectile(vfxInstance, path));
         Destroy(vfxInstance);
-        VfxHandlerScript.Instance.defenderpos.GetComponent<BoardCreature>().StopSleepingParticles();
-        vfxInstance2 = Instantiate(Vfx, VfxHandlerScript.Instance.defenderpos);
+        defenderTransform.GetComponent<BoardCreature>().StopSleepingParticles();
+        vfxInstance2 = Instantiate(Vfx, defenderTransform);
         SortingGroup sortingGroup2 = vfxInstance2.AddComponent(typeof(SortingGroup)) as SortingGroup;
         sortingGroup2.sortingLayerName = SortingLayer.layers[4].name;
         sortingGroup2.sortingOrder = 5;
         // SetParent keeps the world position, so the effect spawns on the defender but no longer
         // follows the card's own transform.
-        vfxInstance2.transform.SetParent(VfxHandlerScript.Instance.defenderpos.parent.transform);
+        vfxInstance2.transform.SetParent(defenderTransform.parent.transform);
         EventManager.OnInvokeCardAttackExpo();
         yield return new WaitForSeconds(0.2f);
         Debug.Log("====Attack Value : " + attackvalue);
@@ -652,26 +666,21 @@
         // Zero or negative values produce no number.
         if (attackvalue > 0)
         {
-            waitforDamageTxt(VfxHandlerScript.Instance.defenderpos, attackvalue);
+            waitforDamageTxt(defenderTransform, attackvalue);
         }
         GameObject vfxInstance3 = null;
         if (canCounter)
         {
             vfxInstance3 = Instantiate(vfxProjection);
-            vfxInstance3.transform.position = VfxHandlerScript.Instance.defenderpos.position;
-            vfxInstance3.transform.eulerAngles = VfxHandlerScript.Instance.defenderpos.localEulerAngles;
+            vfxInstance3.transform.position = defenderTransform.position;
+            vfxInstance3.transform.eulerAngles = defenderTransform.localEulerAngles;
             SortingGroup sortingGroup3 = vfxInstance3.AddComponent(typeof(SortingGroup)) as SortingGroup;
             sortingGroup3.sortingLayerName = SortingLayer.layers[4].name;
             sortingGroup3.sortingOrder = 5;
             // Arguments swapped, so the return shot flies from defender to attacker. isFirstAttack
             // flips again, so a same-column counter-shot bends to the opposite side.
-            SetProjectilePath(VfxHandlerScript.Instance.attackerpos.position, VfxHandlerScript.Instance.defenderpos.position);
-            vfxInstance3.transform.DOPath(positions, 0.4f, PathType.Linear);
-            for (int x = 0; x < SEGMENT_COUNT; x++)
-            {
-                vfxInstance3.transform.GetChild(0).transform.LookAt(positions[x]);
-                yield return new WaitForSeconds(0.01f);
-            }
+            Vector3[] returnPath = BuildProjectilePath(attackerTransform.position, defenderTransform.position);
+            yield return StartCoroutine(FlyProjectile(vfxInstance3, returnPath));
             Destroy(vfxInstance3);
             vfxInstance3 = null;
         }
@@ -679,25 +688,25 @@
         GameObject vfxInstance4 = null;
         if (canCounter)
         {
-            vfxInstance4 = Instantiate(Vfx, VfxHandlerScript.Instance.attackerpos);
+            vfxInstance4 = Instantiate(Vfx, attackerTransform);
             SortingGroup sortingGroup4 = vfxInstance4.AddComponent(typeof(SortingGroup)) as SortingGroup;
             sortingGroup4.sortingLayerName = SortingLayer.layers[4].name;
             sortingGroup4.sortingOrder = 5;
-            vfxInstance4.transform.SetParent(VfxHandlerScript.Instance.attackerpos.parent.transform);
+            vfxInstance4.transform.SetParent(attackerTransform.parent.transform);
             if (backAttackValue > 0)
             {
-                waitforDamageTxt(VfxHandlerScript.Instance.attackerpos, backAttackValue);
-            }
-        }
-        VfxHandlerScript.Instance.attackerpos.GetComponent<BoardCreature>().StopSleepingParticles();
+                waitforDamageTxt(attackerTransform, backAttackValue);
+            }
+        }
+        attackerTransform.GetComponent<BoardCreature>().StopSleepingParticles();
         GameObject vfxInstance5 = null;
         if (canCounter)
         {
-            vfxInstance5 = Instantiate(Dvfx, VfxHandlerScript.Instance.attackerpos);
+            vfxInstance5 = Instantiate(Dvfx, attackerTransform);
             SortingGroup sortingGroup5 = vfxInstance5.AddComponent(typeof(SortingGroup)) as SortingGroup;
             sortingGroup5.sortingLayerName = SortingLayer.layers[4].name;
             sortingGroup5.sortingOrder = 5;
-            vfxInstance5.transform.SetParent(VfxHandlerScript.Instance.attackerpos.parent.transform);
+            vfxInstance5.transform.SetParent(attackerTransform.parent.transform);
         }
         EventManager.OnInvokeCardAttackExpo();
         EventManager.OnInvokeReturnAttackEvent();
@@ -751,40 +760,34 @@
     /// <summary>
     /// Ability timeline. A projectile flies from parent to target, then the hit effect and a damage
     /// popup through waitforDamageTxt2 appear; there is no counter-attack. Without a target it
-    /// spawns an empty GameObject in place of the hit effect and calls truebeforevfx instead of
-    /// showing a number. vfxdone is set once the popup has started.
+    /// spawns no projectile, puts an empty GameObject in place of the hit effect and calls
+    /// truebeforevfx instead of showing a number. vfxdone is set once the popup has started.
     /// </summary>
     public IEnumerator VfxHitDefence2(GameObject Vfx, GameObject vfxProjection, GameObject target, GameObject parent, int value, bool incressValue, bool effectBoth, int attackValue = 0)
     {
         GameObject vfxInstance = null;
         GameObject vfxInstance2 = null;
-        vfxInstance = Instantiate(vfxProjection);
-        SortingGroup sortingGroup = vfxInstance.AddComponent(typeof(SortingGroup)) as SortingGroup;
-        sortingGroup.sortingLayerName = SortingLayer.layers[4].name;
-        sortingGroup.sortingOrder = 5;
-        vfxInstance.transform.position = parent.transform.position;
-        vfxInstance.transform.eulerAngles = parent.transform.localEulerAngles;
+        // Without a target there is nowhere to fly, so no projectile is spawned and the
+        // placeholder below stands in for the hit effect.
         if (target != null)
         {
-            SetProjectilePath(target.transform.position, parent.transform.position);
-        }
-        vfxInstance.transform.DOPath(positions, 0.4f, PathType.Linear);
-        for (int x = 0; x < SEGMENT_COUNT; x++)
-        {
-            vfxInstance.transform.GetChild(0).transform.LookAt(positions[x]);
-            yield return new WaitForSeconds(0.01f);
-        }
-        yield return new WaitForSeconds(0.1f);
-        Destroy(vfxInstance);
-        if (target != null)
-        {
+            vfxInstance = Instantiate(vfxProjection);
+            SortingGroup sortingGroup = vfxInstance.AddComponent(typeof(SortingGroup)) as SortingGroup;
+            sortingGroup.sortingLayerName = SortingLayer.layers[4].name;
+            sortingGroup.sortingOrder = 5;
+            vfxInstance.transform.position = parent.transform.position;
+            vfxInstance.transform.eulerAngles = parent.transform.localEulerAngles;
+            Vector3[] path = BuildProjectilePath(target.transform.position, parent.transform.position);
+            yield return StartCoroutine(FlyProjectile(vfxInstance, path));
+            yield return new WaitForSeconds(0.1f);
+            Destroy(vfxInstance);
             vfxInstance2 = Instantiate(Vfx, target.transform);
             SortingGroup sortingGroup2 = vfxInstance2.AddComponent(typeof(SortingGroup)) as SortingGroup;
             sortingGroup2.sortingLayerName = SortingLayer.layers[4].name;
             sortingGroup2.sortingOrder = 5;
-            // defenderpos was set to this target in waitforbothSide2, so the effect is moved under
-            // the target's parent and keeps its world position.
-            vfxInstance2.transform.SetParent(VfxHandlerScript.Instance.defenderpos.parent.transform);
+            // The effect is moved under the target's own parent and keeps its world position;
+            // defenderpos is not read here because a later hit may already have replaced it.
+            vfxInstance2.transform.SetParent(target.transform.parent.transform);
         }
         else
         {
